Setting a weapon's ID stores the new ID first and only then looks up the catalogue entry. If the ID does not resolve to a weapon, for example a tampered save or an ID from another item range, the setter fails with a bare cast or null error. The weapon is also left reporting the new ID while keeping the old damage, interval, class, ammo and mana. A failed ID change should leave the weapon exactly as it was. The error should state which ID was refused and what was found, so a broken save can be diagnosed.

Today the ID setter does two things in a risky order. It assigns `_id = value` and then calls `GetFromID(_id, 1)` with a hard `(Weapon)` cast. Only after that does it copy Price, `_icon`, Damage, CriticalChance, Interval, WeaponClass, AmmoCount and ManaCount from the result. The cast is the only check that the ID really names a weapon, and it comes after the object has already changed.

Two failures follow from this. First, when GetFromID hands back some other kind of item, the cast throws InvalidCastException. When it hands back nothing, which is probably what happens for an unknown ID, the first member access throws NullReferenceException. Neither message says which ID was at fault. Second, in both cases `_id` has already been overwritten. Take a weapon built from catalogue entry 300003: Price 30, Damage 10, CriticalChance 8, Interval 3000, Warrior. If its ID is set to a number that resolves to a non-weapon item, the object now reports that number but still carries Damage 10 and Interval 3000. Anything that catches the exception and keeps going holds a weapon whose ID and stats disagree. Battle code compares `CurrentWeapon.ID` against an ammo's `WeaponsID` list and also reads Damage, Interval and WeaponClass. A mismatch like that would quietly give wrong ammo checks or wrong damage.

The fix has two parts. Resolve and validate the catalogue entry before any field is touched. Then raise one clear exception when the entry is not a weapon. I will move the lookup into a small private static helper that calls `GetFromID(id, 1)`, tests the result with `as Weapon`, and throws ArgumentException naming the ID and what was found. "What was found" is the runtime type name of the returned item, or "no item" when nothing came back. The setter then calls the helper first and assigns `_id` and the copied stats only after it returns. A valid ID behaves exactly as before. For 300003 the same eight values are copied in the same order, and the ID reads back as 300003.

One alternative is to keep the cast and wrap the setter in a try/catch that restores the previous values. That means saving and restoring eight properties by hand, and it is easy to break when a new stat is added. Looking up first avoids any rollback, because nothing changes until the lookup has succeeded.

Another alternative is to ignore a bad ID, or fall back to a default weapon. That would hide a corrupt save. It could also hand the player a weapon they never had, and with MaxCount at 1 a hidden substitute might even block a later purchase. A loud ArgumentException is better.

I will keep the local variable typed as `object` when it receives GetFromID's result. The dialog code uses the same call with `as Weapon`, so a reference-typed result plus `as` is known to work. `object` also makes no assumption about the declared return type beyond that. `GetType().Name` then gives a readable description of the wrong item. The ArgumentException needs `System`, so `using System;` goes in beside the existing `System.Xml.Serialization` import. I pass "value" as the parameter name because that is the setter's parameter, which is what a caller actually supplied.

The internal constructors assign `_id` directly and never go through the setter. They build the catalogue itself, so they must not look themselves up. They stay as they are. The parameterless constructor used by XmlSerializer is also unchanged.

Callers will notice one difference. A bad ID now raises ArgumentException instead of InvalidCastException or NullReferenceException. During XML loading the serializer will probably wrap this in its usual InvalidOperationException, as it did with the old exceptions. The inner exception now carries a useful message. The dialog path that calls `GetFromID(temp.ID, 1) as Weapon` never reaches the setter with a bad value, so it is unaffected. The header comment says setting ID simply copies the stats from GetFromID's item. I will extend it to say that a non-weapon ID is refused and leaves the weapon unchanged, and add a short summary on ID saying the same.

A test should pin down both parts. Setting ID to a valid catalogue weapon such as 300005 must yield Price 33, Damage 11, CriticalChance 10, Interval 2500, WeaponClass Wizard and ManaCount 6. A second test starts from a weapon at 300003 and assigns an ID that resolves to a non-weapon or to nothing. It must get an ArgumentException whose message contains that ID. Afterwards ID must still read 300003, Damage 10 and Interval 3000.

@@ -1,24 +1,33 @@
 /*
  * Describes an equipped weapon whose stats are left out of XML; only ID is written. Setting ID
  * copies price, icon, damage, critical chance, interval, class, ammo and mana from the item
- * GetFromID returns. The shorter internal constructor makes a warrior weapon. The longer one
+ * GetFromID returns; an ID that does not resolve to a weapon is refused with an
+ * ArgumentException and leaves the weapon unchanged. The shorter internal constructor makes a
+ * warrior weapon. The longer one
  * reclassifies it as wizard or shooter and stores its extra value as mana or ammo. MaxCount of 1
  * limits each weapon to a single unit.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace WelsaLia.Engine
 {
     public sealed class Weapon: GameItem
     {
+        /// <summary>
+        /// Setting ID copies all stats from the catalogue weapon with that ID. An ID that does not
+        /// name a weapon throws ArgumentException and leaves this weapon unchanged.
+        /// </summary>
         [XmlAttribute]
         public override int ID
         {
             get { return _id; }
             set
             {
+                // Resolve the catalogue entry before touching any field, so a bad ID can not
+                // leave this weapon reporting a new ID together with its old stats.
+                Weapon weapon = FindTemplate(value);
                 _id = value;
-                Weapon weapon = (Weapon)GetFromID(_id, 1);
                 Price = weapon.Price;
                 _icon = weapon._icon;
                 Damage = weapon.Damage;
@@ -51,6 +60,20 @@
         [XmlIgnore]
         public override int MaxCount { get { return 1; } }
         public Weapon() { }
+        //looks up the catalogue weapon for an ID and refuses IDs of other items
+        private static Weapon FindTemplate(int id)
+        {
+            object item = GetFromID(id, 1);
+            Weapon weapon = item as Weapon;
+            if (weapon == null)
+            {
+                string found = item == null ? "no item" : item.GetType().Name;
+                throw new ArgumentException(
+                    string.Format("Item ID {0} does not name a weapon ({1} found).", id, found),
+                    "value");
+            }
+            return weapon;
+        }
         //this will be weapon for warrior
         internal Weapon(int id, long price, double damage, byte criticalChance, double interval)
         {
